Calling an athlete in is only possible as a toggle on the heat row. A repeated or accidental second call-in clears the time instead of keeping it, and a caller cannot make sure the athlete is called in without first checking the current state. Call-in and its withdrawal should be separate, explicit actions, and a repeated call-in should keep the first time.

Today the row's call-in state changes only through `ToggleCalledIn(now)`, which sets `CalledInAt` to `now` when it is null and back to null otherwise. Its own comment admits the cost: a second call clears the time, so the first call-in time is lost. That behaviour suits a checkbox in the call room, but nothing else. A call-room desk that scans a bib twice, or a retry after a lost response, flips the athlete back to "not called in". Any caller that only wants the athlete called in has to read `CalledInAt` first and branch.

I keep `ToggleCalledIn` exactly as it is, because the call-room endpoint toggles rows and relies on that flip. Next to it I add two explicit operations. `CallIn(now)` sets `CalledInAt` only when it is still null, using `??=`, so it is idempotent and the earliest time survives. `ClearCalledIn()` sets it back to null. I don't give the toggle a flag parameter, because that would change a signature callers already use and blur the toggle's clear meaning. Two small methods fit the row's other setters, such as `SetRank` and `ClearRank`, better.

Some examples. Calling in at 10:00 and again at 10:05 through `ToggleCalledIn` leaves `CalledInAt` null. Through `CallIn` it stays at 10:00. `ClearCalledIn` on a row that was never called in leaves it null and does not throw. A test should pin down these three cases. It should also check that mixing the calls behaves as expected: `CallIn` at 10:00, then `ToggleCalledIn`, gives null.

The doc comment on `CalledInAt` should now say it holds the first call-in time. The comment on `ToggleCalledIn` should point readers to the non-toggling alternative. No stored shape changes: the property and its type stay the same, so saved rows and existing readers of `CalledInAt` are unaffected. The new methods go at the end of the class, after the other setters.

@@ -69,12 +69,13 @@
     public bool UnderProtest { get; private set; }
 
     /// <summary>
-    /// When the athlete was called in; null when not called in.
+    /// When the athlete was first called in; null when not called in.
     /// </summary>
     public DateTimeOffset? CalledInAt { get; private set; }
 
     /// <summary>
     /// A second call clears the time rather than refreshing it, so the first call-in time is lost.
+    /// Use <see cref="CallIn"/> and <see cref="ClearCalledIn"/> to set the state without toggling.
     /// </summary>
     public void ToggleCalledIn(DateTimeOffset now) => CalledInAt = CalledInAt is null ? now : null;
 
@@ -217,4 +218,15 @@
 
         ReactionTimeMilliseconds = milliseconds;
     }
+
+    /// <summary>
+    /// Record that the athlete was called in at <paramref name="now"/>. Unlike
+    /// <see cref="ToggleCalledIn"/>, calling in again keeps the first call-in time.
+    /// </summary>
+    public void CallIn(DateTimeOffset now) => CalledInAt ??= now;
+
+    /// <summary>
+    /// Withdraw the call-in; the athlete counts as not called in. Does nothing when not called in.
+    /// </summary>
+    public void ClearCalledIn() => CalledInAt = null;
 }
